A job pool accepts any text as its remote queue mode, and that text goes into the configuration XML unchecked, so a typo or wrong casing only shows up once the file is in use. A pool with a missing or unrecognised mode should fail validation like its other bad values. It should also be possible to pick the mode from a setting's text, whatever its casing.

The remote queue mode is a value here that is written with no check behind it. Validate covers the id, the name, the ItemGuid of global pools and negative versions, then stops, and the comment above the remote-queue-mode field admits that whatever string RemoteQueueMode holds is written as is. UsingDistributedSpooler can't get it wrong because it assigns a constant, but code that holds the mode as text has to assign the property itself, and nothing tells it when that text is wrong.

I want two things that support each other. Validate gets a rule for the mode, and a new chainable method, UsingRemoteQueueMode, takes the text and settles its casing. Both rest on one private lookup that returns the documented spelling of OFF, PEER2PEER or DSPOOL, or null for anything else. I could make the new method throw on unknown text, but the builder already reports bad values through Validate, one message per rule, so I keep the text as given and let the rule name it alongside any other problems. I also leave the property a plain one: rewriting casing inside a setter would make it return something other than what was assigned.

The rule itself is strict about casing, because the field is still written exactly as held. Take a pool that is otherwise valid with RemoteQueueMode assigned directly as "dspool". Today Validate yields nothing and "dspool" is what gets written. With the rule, the lookup returns "DSPOOL", which differs from the held text, so Validate yields "RemoteQueueMode:unknown". Passing the same "dspool" through UsingRemoteQueueMode stores "DSPOOL", which passes. A mistyped "SPOOL" is stored unchanged by the method and then reported as unknown. A null or empty mode yields "RemoteQueueMode:missing" instead, in line with how a missing name is reported. Surrounding spaces are not trimmed, so " OFF" counts as unknown.

The mode rule goes last, so messages that exist now keep their order and a pool with one of the three documented modes validates exactly as before. What does change for callers is that a pool holding any other mode now fails validation, where it passes today. XML writing probably refuses a pool with validation messages, so such a pool would stop being exported; that is the intent, but any code that assigns the property directly should still be checked for odd casing. The comment above the remote-queue-mode field becomes false with the new rule, so it has to change too.

Tests should pin each of the three exact modes as valid, "dspool" assigned directly as unknown, and null and empty as missing. For the method, they should cover lower and mixed case giving the documented spelling, unknown text surviving unchanged until Validate reports it, and the same instance coming back for chaining. One case combining a negative version with a bad mode would fix the order: "ItemVersion:negative" first, then "RemoteQueueMode:unknown".

@@ -98,6 +98,9 @@
 			if (this.ItemGlobal && string.IsNullOrEmpty(this.ItemGuid)) yield return $"{nameof(ItemGuid)}:missing";
 			// Zero passes; only negative versions are rejected.
 			if (this.ItemVersion < 0) yield return $"{nameof(ItemVersion)}:negative";
+			// The mode is written as is, so its casing must match too: "dspool" is unknown.
+			if (string.IsNullOrEmpty(this.RemoteQueueMode)) yield return $"{nameof(RemoteQueueMode)}:missing";
+			else if (FindRemoteMode(this.RemoteQueueMode) != this.RemoteQueueMode) yield return $"{nameof(RemoteQueueMode)}:unknown";
 		}
 
 		public bool TryValidate(out string error)
@@ -128,7 +131,7 @@
 			// WriteFieldMaybe instead of WriteField.
 			builder.WriteFieldMaybe("pool-description", this.Description);
 			builder.WriteField("is-global", this.ItemGlobal);
-			// Validate does not check the mode, so whatever string RemoteQueueMode holds is
+			// Validate only accepts the exact text of the REMOTE_MODE_* constants, so the mode is
 			// written as is.
 			builder.WriteField("remote-queue-mode", this.RemoteQueueMode);
 			builder.EndElement(TypeName);
@@ -151,5 +154,27 @@
 			this.RemoteQueueMode = REMOTE_MODE_DSPOOL;
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the mode from its text, ignoring case, and returns this instance so calls can be
+		/// chained. Unknown text is kept as given, and is then reported by Validate.
+		/// </summary>
+		public JobPoolBuilder UsingRemoteQueueMode(string mode)
+		{
+			this.RemoteQueueMode = FindRemoteMode(mode) ?? mode;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the documented spelling of "OFF", "PEER2PEER" or "DSPOOL", ignoring the case of
+		/// the text, or null when it is none of them.
+		/// </summary>
+		private static string? FindRemoteMode(string? text)
+		{
+			if (string.Equals(text, REMOTE_MODE_OFF, StringComparison.OrdinalIgnoreCase)) return REMOTE_MODE_OFF;
+			if (string.Equals(text, REMOTE_MODE_POLLING, StringComparison.OrdinalIgnoreCase)) return REMOTE_MODE_POLLING;
+			if (string.Equals(text, REMOTE_MODE_DSPOOL, StringComparison.OrdinalIgnoreCase)) return REMOTE_MODE_DSPOOL;
+			return null;
+		}
 	}
 }
